HouseWorldGroup can lose track of which house variant is on screen. If Init runs again while a house is linked, every variant is hidden and nothing comes back until the size changes, while the variant shown before keeps its hold on the house. If a house reaches a size that has no row, the shown variant disappears, and going back to the earlier size does not restore it. Re-running Init should show the linked house again with its new pick, and a size without a row should still raise its error but leave the current variant visible.

The group decides what to do from currentSize, which is meant to say which size row is on screen, with -1 for nothing. RefreshSize trusts it completely: if LinkedHouse.Size equals currentSize, it returns at once. That is sound only while currentSize agrees with what is really active and hooked up. There are two ways in the present code for the two to drift apart, and in both the house goes missing from the road without any way for the group to notice.

The first is Init. It builds a fresh usedHousesWorld array, picks a random element per row and deactivates everything in refHousesWorld, but it never touches currentSize or releases the variant that was showing. On the first run that is harmless, because nothing is displayed yet. On a later run with a house linked, the displayed variant is switched off behind the back of currentSize, and the array that currentSize indexes is swapped for another one.

Take three rows and a linked house of size 1, shown through variant A, and let the second Init pick variant B for row 1. Today A ends up inactive but still holding the house, usedHousesWorld[1] is B, and currentSize is still 1. A call to RefreshSize finds size 1 equal to currentSize 1 and returns, so neither A nor B is visible. When the house later grows to size 2, the cleanup block calls ChangeHouse(null) on B, which never had the house, and A stays attached. If the random pick happens to be A again, the house is just as invisible, since A was deactivated and nothing reactivates it.

The comment in RefreshSize says that passing null unhooks a variant from the house's family events before it is hidden. So the leftover A is more than a cosmetic issue: it probably keeps reacting to a house it no longer represents. Any fix therefore has to release the old variant while the old array is still there to find it, before Init overwrites usedHousesWorld.

The second way is a size with no row. RefreshSize hides and unhooks the current variant first, and only then indexes the array with the new size. With three rows and a house going from size 1 to size 3, the size-1 variant is already released and inactive when usedHousesWorld[3] throws an IndexOutOfRangeException. The assignment to currentSize at the end is never reached, so it still says 1. If the house then goes back to size 1, the early return fires and the house stays invisible.

For both cases I want one rule: hiding a variant and forgetting its index happen together. ChangeHouse already does this in its own block, which sets currentSize to -1 after hiding, whereas RefreshSize has nearly the same block without the reset. I put the three steps into a private HideCurrentVariant and use it from ChangeHouse, RefreshSize and Init. It does nothing when currentSize is -1, so callers need no check of their own.

In Init the call goes first, ahead of the new array, so it reaches the variant that was really shown. Once the picks are made, Init ends with RefreshSize. For the example above, A is released and hidden, currentSize becomes -1, B is picked, and RefreshSize sees 1 against -1, gives B the house, refreshes and activates it, and records 1. On the very first run LinkedHouse is normally still null and RefreshSize returns straight away, so that path only gains two calls that do nothing.

In RefreshSize I look the new variant up before hiding the old one. For the jump from 1 to 3 with three rows, the lookup still throws, but now the size-1 variant is untouched: active, hooked, and matched by currentSize 1. Returning to size 1 then takes the early return correctly, because the right variant is already on screen. I do not clamp the size to the last row. The comment there states that sizes must stay below the number of rows, and silently showing a smaller house would hide a setup mistake that the exception makes plain.

I also considered holding a direct reference to the displayed HouseWorld instead of an index. It would let Init release the right variant at any point, but the size would still be needed for the comparison in RefreshSize, so there would be two fields to keep in step instead of one. Releasing before the array is replaced is enough, and the index remains the only record.

ChangeHouse keeps its behaviour. It hides the current variant, sets LinkedHouse and calls RefreshSize, and because currentSize is -1 by then, a new house of the same size is still displayed afresh. If that new house has a size without a row, the previous house's variant has already been hidden, which is right, since it belongs to another house. RoadWorld exposes these groups as a list and as a targeted house, and no public member changes its signature, so that use is unaffected.

A test should link a size-1 house, run Init again and check that exactly one variant is active, that it comes from row 1, and that it is the one holding the house. A second should use three rows, move a house from size 1 to 3, expect the IndexOutOfRangeException, and check that the size-1 variant is still active both then and after the size returns to 1. A third should swap between two houses of equal size and confirm that the variant ends up active with the second one. Whether anything runs Init twice today still has to be checked, but the class gives no warning against it, so I also state in the header comment that it is allowed.

@@ -1,9 +1,10 @@
 /*
  * Shows one visual variant of a house for each house size and swaps between them as the linked
  * house changes size. Init must run before ChangeHouse: it picks one random HouseWorld per size
- * row and deactivates every variant. ChangeHouse moves the size-change subscription to the new
- * house and hides the current variant. RefreshSize then activates the variant at index House.Size
- * and hands it the house.
+ * row and deactivates every variant. Init may run again later: it then releases the variant on
+ * display and shows the linked house with the newly picked one. ChangeHouse moves the size-change
+ * subscription to the new house and hides the current variant. RefreshSize then activates the
+ * variant at index House.Size and hands it the house.
  */
 using System;
 using Kingdom.Application.Generic;
@@ -41,27 +42,32 @@
                 newHouse.OnLiveableSizeChanged += RefreshSize;
             }
 
-            // Resetting currentSize to -1 makes RefreshSize redisplay even when the new house has
-            // the same size as the old one.
-            if (currentSize != -1)
-            {
-                usedHousesWorld[currentSize].ChangeHouse(null);
-                usedHousesWorld[currentSize].gameObject.SetActive(false);
-                currentSize = -1;
-            }
+            // With nothing displayed, RefreshSize redisplays even when the new house has the same
+            // size as the old one.
+            HideCurrentVariant();
 
             LinkedHouse = newHouse;
             RefreshSize();
         }
 
+        /// <summary>
+        /// Picks one random variant per size. When a house is already linked, it is displayed again
+        /// with the new pick.
+        /// </summary>
         public void Init()
         {
+            // currentSize indexes the old picks, so the displayed variant has to be released before
+            // they are replaced.
+            HideCurrentVariant();
+
             usedHousesWorld = new HouseWorld[refHousesWorld.Length];
             for (int i = 0; i < usedHousesWorld.Length; i++)
             {
                 usedHousesWorld[i] = refHousesWorld[i].RandomElement();
                 Array.ForEach(refHousesWorld[i], (HouseWorld houseWorld) => { houseWorld.gameObject.SetActive(false); });
             }
+
+            RefreshSize();
         }
 
         public void Refresh()
@@ -70,9 +76,24 @@
         }
 
         /// <summary>
+        /// Index in usedHousesWorld of the variant that is displayed and holds the linked house.
         /// -1 means no variant is displayed.
         /// </summary>
         private int currentSize = -1;
+
+        /// <summary>
+        /// Releases and hides the displayed variant, if any, and records that nothing is displayed.
+        /// </summary>
+        private void HideCurrentVariant()
+        {
+            if (currentSize == -1) return;
+
+            // Passing null to the variant unhooks it from the house's family events before it is
+            // hidden.
+            usedHousesWorld[currentSize].ChangeHouse(null);
+            usedHousesWorld[currentSize].gameObject.SetActive(false);
+            currentSize = -1;
+        }
 
         private void RefreshSize()
         {
@@ -80,19 +101,18 @@
             // usedHousesWorld[2]. Sizes must stay below the number of rows.
             if (LinkedHouse == null || LinkedHouse.Size == currentSize) return;
 
-            if (currentSize != -1)
-            {
-                // Passing null to the old variant unhooks it from the house's family events before
-                // it is hidden.
-                usedHousesWorld[currentSize].ChangeHouse(null);
-                usedHousesWorld[currentSize].gameObject.SetActive(false);
-            }
+            // Look the new variant up before hiding the old one: a size without a row throws here
+            // and leaves the current variant on display.
+            int newSize = LinkedHouse.Size;
+            HouseWorld newHouseWorld = usedHousesWorld[newSize];
 
-            usedHousesWorld[LinkedHouse.Size].ChangeHouse(LinkedHouse);
-            usedHousesWorld[LinkedHouse.Size].Refresh();
-            usedHousesWorld[LinkedHouse.Size].gameObject.SetActive(true);
+            HideCurrentVariant();
 
-            currentSize = LinkedHouse.Size;
+            newHouseWorld.ChangeHouse(LinkedHouse);
+            newHouseWorld.Refresh();
+            newHouseWorld.gameObject.SetActive(true);
+
+            currentSize = newSize;
         }
     }
 }
